The hero grid remembers its selection only as a position, yet it works out its list of heroes afresh on every rebuild. If that list differs from the one before, because a hero appears or disappears or the common entry is switched on or off, the highlight lands on a different hero. A tap can even highlight one hero and report another to the callback. The highlight should stay with the chosen hero across rebuilds, and nothing should be highlighted once that hero is gone. Selecting by position from code should behave as it does today.

The grid's only memory of a selection is `selectedIndex`, a plain position. `UpdateView`, on the other hand, asks `HeroesManager.GetItems` for the heroes each time it runs and then checks `addFirstCommon`, a public field, to decide whether to put the common entry in front. The position therefore belongs to one particular build of the list, but it is compared with `index` in whatever list the next build produces. Nothing connects the two, so any difference in membership or order that shifts the selected hero silently moves the highlight off it.

Suppose the grid shows heroes with client ids 3, 5 and 7 without the common entry, and the selection is position 1, which is hero 5. Someone sets `addFirstCommon` to true and calls `UpdateAll`. The list is now common, 3, 5, 7, and under the present lines position 1 is still the selected one, so hero 3 lights up. With the new lines the position is translated to 2 before the items are filled, and hero 5 stays lit.

The tap path has a worse form of this. `DoSelectHero` calls `Select(index)`, which rebuilds, and then passes the captured `heroItem` to `onSelect`. If the grid was built from 5 and 7 and hero 3 has since become available at the front, a tap on hero 7 carries index 1. The rebuilt list is 3, 5, 7, so today hero 5 is highlighted while the callback receives hero 7. The screen and whoever listens then disagree. After the change the highlight goes to index 2, matching the hero that is reported.

My approach is to keep the array used for the latest build in `shownHeroes` and, on the next build, look up the hero that sat at `selectedIndex` there and find its place in the new array. I considered storing the selected hero instead of the position, but then I would need a separate way to express "nothing selected" and to handle a position given before any list exists. Freezing the hero list after the first build would also stop the drift, but it would make `UpdateAll` ignore new heroes, which is a poor trade.

Comparison goes by `info.clientId` rather than by reference, because I can't assume `HeroesManager` hands back the same objects each time, and the common entry is certainly a new object on every build. That entry has no `info`, so it must be handled before the id is read: it matches only another entry without `info`. I am relying on client ids being unique among the heroes returned, which is probably so given that the filter already depends on them, but it is worth checking.

`Select` needs care. A caller passing a position today gets that position in the freshly built list, even if `addFirstCommon` was changed just beforehand. If it went through the translation, the number would be read against the old list and could mean something else. So `Select` discards the remembered array, and the position is taken literally. `DoSelectHero` is the opposite case: its index comes from the items already on screen, so it sets the position and rebuilds without discarding anything.

A few edge cases follow. Position -1 stays -1. A position beyond the remembered list has no hero to follow and is kept as it is, which matches what happens now. If the selected hero is missing from the new list, the position becomes -1 and nothing is highlighted; it does not come back by itself if the hero returns later. When a tapped hero has vanished by the time of the rebuild, `onSelect` still receives it, as it does today, since that part of `DoSelectHero` is untouched.

A test should pin down both examples above, including that the highlighted hero and the reported one are the same after a tap. It should also cover the common entry staying selected when a hero is added behind it, the selection clearing when its hero disappears or when the selected common entry is switched off, and `Select(0)` right after turning `addFirstCommon` on still highlighting the common entry.

@@ -24,6 +24,12 @@
         /// so the first hero is then 1.
         /// </summary>
         private int selectedIndex = -1;
+
+        /// <summary>
+        /// The entries of the latest build, which selectedIndex refers to. Null means that
+        /// selectedIndex is meant for the next build as it stands.
+        /// </summary>
+        private HeroesManager.HeroItem[] shownHeroes;
         private IProfile profile;
         private System.Action<HeroesManager.HeroItem> onSelect;
 
@@ -47,11 +53,14 @@
         public void Select(int index)
         {
             this.selectedIndex = index;
+            // The index is a position in the list about to be built, not in the one on screen.
+            this.shownHeroes = null;
             this.UpdateAll();
         }
 
         public void UpdateView(IProfile profile)
         {
+            // Read afresh on every build, so a hero's position can differ from the previous one.
             var heroes = HeroesManager.GetItems((x) => x.info.clientId > 0);
             if (this.addFirstCommon == true)
             {
@@ -62,6 +71,9 @@
 
                 heroes = heroesList.ToArray();
             }
+
+            this.selectedIndex = this.FindSelectedIndex(heroes);
+            this.shownHeroes = heroes;
 
             this.list.SetItems<HeroGridItemComponent>(heroes.Length, (item, index) =>
             {
@@ -79,9 +91,40 @@
             });
         }
 
+        /// <summary>
+        /// Position of the currently selected hero in the given list, or -1 if it is not there.
+        /// </summary>
+        private int FindSelectedIndex(HeroesManager.HeroItem[] heroes)
+        {
+            var shown = this.shownHeroes;
+            if (shown == null || this.selectedIndex < 0 || this.selectedIndex >= shown.Length)
+            {
+                // There is no hero to follow, so the position is kept.
+                return this.selectedIndex;
+            }
+
+            var selected = shown[this.selectedIndex];
+            for (int i = 0; i < heroes.Length; ++i)
+            {
+                if (HeroesGridComponent.IsSameHero(heroes[i], selected) == true) return i;
+            }
+
+            return -1;
+        }
+
+        private static bool IsSameHero(HeroesManager.HeroItem a, HeroesManager.HeroItem b)
+        {
+            // The common entry has no info and matches only another common entry.
+            if (a.info == null || b.info == null) return a.info == b.info;
+
+            return a.info.clientId == b.info.clientId;
+        }
+
         public void DoSelectHero(int index, HeroGridItemComponent item, HeroesManager.HeroItem heroItem)
         {
-            this.Select(index);
+            // The index comes from the grid on screen, so the rebuild has to follow its hero.
+            this.selectedIndex = index;
+            this.UpdateAll();
 
             if (this.onSelect != null) this.onSelect(heroItem);
         }
